The choice between a plain simulation and a Monte Carlo simulation is awkward to read. The rule is a comparison with a bare 1 in the middle of the method, the Monte Carlo case is whatever falls through after an early return, and that fall-through also changes the simulation before it builds the controller. Please make the rule state its meaning and give the two outcomes equal standing, with the marking of the simulation clearly tied to the Monte Carlo case. This is a readability change only: every run count must lead to the same controller, arguments and MonteCarloType as today.

The run count on the analysis area decides which controller the command returns. Today the code tests whether `AnalysisArea.NumMonteCarloSimulations` equals 1 and, if so, returns a `SimulationController` at once. For every other value, control falls past the `if`, sets `Simulation.MonteCarloType` to `MonteCarloType.MultipleInline`, and returns a `MonteCarloSimulationController`. The behaviour is sound, and the comment above the test describes it correctly.

The weakness is in how the rule is expressed. The literal 1 does not say that it means a single run without a Monte Carlo controller, so the reader needs the comment to learn that. The two outcomes also look unequal: one sits inside braces, while the other is the remainder of the method. The assignment to `MonteCarloType` stands at the outer level, as if it were a general step, although it belongs to only one of the outcomes.

I want the decision to read as one statement with two named results. A constant, `SingleRunCount`, gives the literal a meaning, and a private property, `IsSingleRun`, holds the comparison. Each controller is then built in its own private method, and the final statement picks between `CreateSingleRunController` and `CreateMonteCarloController`. The assignment moves into the second of these methods, next to the constructor call that depends on it.

A smaller option is to keep the `if` and add an `else`. That would balance the two outcomes, but the bare 1 would stay, and so would two long constructor calls inside the decision. Another option is a conditional expression with both `new` expressions written directly in it. That has a typing problem: the two operands are different classes, so the expression may have no common type without a cast, depending on how the classes are related and on the language version. Helper methods that both return `ILongRunningOperation` avoid the question, because both operands then have the same declared type. They also give the assignment a natural place, which a conditional expression cannot do cleanly.

The comparison has to remain an equality test. It is tempting to read a single run as "one or fewer", but that would change the result for 0. With a count of 1, the present lines return a `SimulationController` and leave `MonteCarloType` alone. With the new lines, `IsSingleRun` is true, `CreateSingleRunController` runs, and the same constructor receives the same six arguments. `MonteCarloType` is again untouched, because the only assignment to it is in the other helper.

With a count of 5, the present lines skip the early return, set `MonteCarloType` to `MultipleInline` and build the Monte Carlo controller. With the new lines, `IsSingleRun` is false, so `CreateMonteCarloController` performs the same assignment and then makes the same constructor call with its seven arguments. A count of 0 takes that path both before and after. Since 0 is the surprising value, I say so in the comment on the property. A negative count would be treated like 0 and 5 as well, and I am not adding any validation for it here.

Order matters inside the Monte Carlo helper. The simulation is marked before the controller is constructed today, and the controller may well read that value in its constructor, so the assignment stays ahead of the `new` expression. A conditional expression evaluates only the operand it selects, so the single-run path can never mark the simulation by accident. The helpers use the `Simulation` member directly, as the present lines do, which means they rely on it having been set before the choice is made.

Callers should notice nothing. All the new members are private, no signature changes, and the count is still read once from the same property when the controller is chosen. The example comment above the decision remains true for 1, 0 and 5, so it stays as it is. The header comment also remains true, but I reword it slightly so that it points to `IsSingleRun` as the place where the rule lives.

A test should pin the boundary around the single run. A count of 1 should give a `SimulationController` and a simulation whose `MonteCarloType` is what it was before the call. Counts of 0, 2 and 5 should each give a `MonteCarloSimulationController` and a simulation marked `MultipleInline`. The 0 case is the most valuable, since it would catch a later change of the equality into a range check. Such a test probably needs a small derived class that supplies the project and analysis area, and how easily that can be set up still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns the regional simulation command into a Monte Carlo variant. The result-types dialog also
  * asks for a run count, which is kept on the analysis area. That count then chooses the
- * controller: one run gives a plain SimulationController, and any other count marks the simulation
- * MultipleInline and wraps it in MonteCarloSimulationController.
+ * controller, and IsSingleRun holds the rule: one run gives a plain SimulationController, and any
+ * other count marks the simulation MultipleInline and wraps it in MonteCarloSimulationController.
  */
 #region Imports
 
@@ -22,12 +22,30 @@
     public class RegionalMonteCarloCommand : RegionalSimulationCommand
 
     {
+        #region Constants
+
+        // The run count that is simulated without a Monte Carlo controller.
+        private const int SingleRunCount = 1;
+
+        #endregion
+
         #region Constructors and destructors
 
         public RegionalMonteCarloCommand(SetText updateStatus)
             : base(updateStatus)
         {
 
+        }
+
+        #endregion
+
+        #region Private properties
+
+        // Only the exact count counts as a single run; any other value, including 0, selects the
+        // Monte Carlo controller.
+        private bool IsSingleRun
+        {
+            get { return AnalysisArea.NumMonteCarloSimulations == SingleRunCount; }
         }
 
         #endregion
@@ -63,10 +81,22 @@
 
             // Example: with a count of 1 the simulation keeps its MonteCarloType, while a count of
             // 0 or 5 sets it to MultipleInline before the Monte Carlo controller is built.
-            if (AnalysisArea.NumMonteCarloSimulations == 1)
-            {
-                return new SimulationController(Project, Simulation, LogPeriods, LogSpecies, VerboseOutput, StartYearSimulation);
-            }
+            return IsSingleRun ? CreateSingleRunController() : CreateMonteCarloController();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private ILongRunningOperation CreateSingleRunController()
+        {
+            return new SimulationController(Project, Simulation, LogPeriods, LogSpecies, VerboseOutput, StartYearSimulation);
+        }
+
+        private ILongRunningOperation CreateMonteCarloController()
+        {
+            // The simulation is marked first, so the controller is handed a simulation that
+            // already has its final MonteCarloType.
             Simulation.MonteCarloType = MonteCarloType.MultipleInline;
             return new MonteCarloSimulationController(Project, AnalysisArea, Simulation, LogPeriods, LogSpecies, VerboseOutput, StartYearSimulation);
         }
